The game tests spend much of their time on work that is not the game. Every frame the harness finds the platform's private run loop by name again, and every player-move helper call finds the private move method by name again. Several tests copy the whole back buffer, or the whole pause snapshot, into an array only to read one or two pixels. Frames and moves are the harness's hot path, so the harness should do the per-frame and per-move work once, and read single pixels without copying the whole screen. Every assertion must check exactly what it checks today.

Frame is the heart of the harness. Every test goes through it, usually many times: Press calls it twice, Load once, Mouse once, and the constructor once more for each test. Each call starts with typeof(Game).GetField("Platform", ...).GetValue(game), then platform.GetType().GetMethod("SdlRunLoop", ...), and only then invokes the run loop. These are string-keyed reflection lookups over the member tables of Game and of the platform type, repeated on every frame, although their answers can never change. The field and the method belong to types, not to frames. The platform object belongs to the one shared game, and MonoGame probably assigns it once when the game is constructed.

Move has the same pattern. Each call does typeof(MainGame).GetMethod("MovePlayer", ...) before invoking it. Move runs inside loops. The map theory walks every portal from both sides, so a map with four pairs gives sixteen lookups of the same MethodInfo in a single case.

The file already shows the cure for this in heldKeys. It is a static readonly field that reaches Keyboard's private _keys by reflection once, and every later use just reads the list. I follow that style. The Platform FieldInfo and the MovePlayer MethodInfo become static readonly fields beside heldKeys. The platform object and its SdlRunLoop MethodInfo depend on an instance, so they become readonly instance fields set in the constructor from fixture.Game, just before the constructor's first Frame. Frame then becomes a single sdlRunLoop.Invoke(platform, null), followed by the held-key update and RunOneFrame as today. Move becomes movePlayer.Invoke with the same argument array.

I thought about caching the platform and its MethodInfo in static fields too. They belong to the game instance, though, and that instance only becomes known through the fixture. Resolving them in the constructor keeps that dependency honest. The two lookups per test cost nothing next to the frames that follow. I also thought about a delegate made with Delegate.CreateDelegate, which is cheaper to invoke. That needs the platform's non-public type at compile time, and the tests do not have it, so MethodInfo.Invoke stays.

The failure behaviour that the old comment in Frame describes must still hold. If MonoGame renames Platform, the static GetField returns null, and platformField.GetValue throws a NullReferenceException in the constructor, so every test fails loudly as before. If SdlRunLoop is renamed, sdlRunLoop is null and the constructor's first Frame throws. If MovePlayer is renamed, movePlayer is null and the first Move throws, exactly where the old inline lookup threw. I move the comment up to the new fields and reword it to say that the lookups happen once and where the throw now lands.

The second cost is Screen. It allocates Viewport.Width * Viewport.Height colours and copies the entire back buffer or texture into them. That is right when a test really looks at the whole image. The pause screen test scans every button rectangle, and the portal depth test counts red pixels over the whole frame, so both keep Screen. Two tests, however, index one or two entries out of that full copy.

The effect test's centre function calls Screen() and returns pixels[pixels.Length / 2 + Viewport.Width / 2]. It runs four times per test, and each run copies a full-screen array to read one colour. The start test copies the whole pause snapshot to read snapshot[5 * width + 5] and snapshot[snapshot.Length - 5 * width + 5]. For those I add a Pixel(Point, Texture2D = null) helper. It reads a one-by-one rectangle, through GraphicsDevice.GetBackBufferData(rect, pixel, 0, 1) for the back buffer or through texture.GetData(0, rect, pixel, 0, 1) for a texture, and returns the single colour. Both overloads already belong to MonoGame's API beside the ones Screen uses, so no new dependency comes in.

The indices must name the same pixels as before. In the start test, 5 * width + 5 is row 5, column 5, so it becomes Point(5, 5). The floor index, Length - 5 * width + 5 with Length = Height * width, equals (Height - 5) * width + 5, so it becomes Point(5, pausedScreen.Height - 5). The texture's own Height replaces the viewport-sized array. That also drops the hidden requirement that the snapshot have exactly the viewport's pixel count, which mattered only for the bulk copy. In the effect test, when the height h is even, Length / 2 is (h / 2) * w, and adding w / 2 gives row h / 2, column w / 2. The new code reads Point(Width / 2, Height / 2) straight from the viewport. Take a 640 by 480 viewport: the old index is 153600 + 320 = 153920, which is row 240, column 320, and the new point is (320, 240), the same pixel. For an odd height the old formula drifted to the wrong row, or even to column 0 of the next row. The new one reads the true centre, so it is at least as exact.

Row order needs one check. GetBackBufferData and GetData with a rectangle return rows counted from the top, the same as the bulk forms, whose arrays the old code indexed with row 0 at the top. So "ceiling above floor" in the start test keeps its meaning. The claim in its comment, that an upside-down snapshot would put the floor on top, still pins orientation.

No assertion changes. The start test still requires ceiling.R > floor.R && floor.R > 0 on the same two pixels. The effect test still compares the same centre colour across the four draws, including the exact equality with Color.Black and the fog range 1 to near.R / 2. Walls, portal and map tests still call MovePlayer with camera, step, null, null, 0, 0 and check the returned Camera the same way. The comments that described the old index arithmetic become false, so I rewrite them to describe the points being read.

As a second example, take the NonEuclidean theory case. Its two portal pairs give four portals, each walked from two sides, so eight Move calls. Today that means eight GetMethod lookups plus the frame lookups inside Load. With the change it is one MethodInfo resolved at type initialisation and eight plain invokes. Across a full run with thirteen Press and Mouse calls, the per-frame reflection shrinks from two name lookups per frame to none.

@@ -52,6 +52,14 @@
         readonly MainGame game;
         // the keys SDL reports as held: the tests hold keys here, in place of a keyboard
         static readonly List<Keys> heldKeys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // Platform, SdlRunLoop and MovePlayer are private members, reached by name once here
+        // rather than on every frame or move; if a name does not match, GetField or GetMethod
+        // returns null and the constructor (or the first Move) throws.
+        static readonly FieldInfo platformField = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance);
+        static readonly MethodInfo movePlayer = typeof(MainGame).GetMethod("MovePlayer", BindingFlags.NonPublic | BindingFlags.Instance);
+        // the shared game's platform and its run loop, resolved when the test starts
+        readonly object platform;
+        readonly MethodInfo sdlRunLoop;
 
         /// <summary>
         /// The empty frame clears keys left held by an earlier test, so the game's previous input
@@ -59,15 +67,14 @@
         /// </summary>
         public GameTests(GameFixture fixture) {
             game = fixture.Game;
+            platform = platformField.GetValue(game);
+            sdlRunLoop = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
             Frame();
         }
 
         // what Game.Run does for a frame: SDL's events (the window's and the pointer's), then a tick
         void Frame(params Keys[] keys) {
-            // Platform and SdlRunLoop are private MonoGame members, reached by name; if a name
-            // does not match, GetField or GetMethod returns null and the call throws.
-            object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-            platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
+            sdlRunLoop.Invoke(platform, null);
             // The list is cleared first, so a key from the previous frame counts as released
             // unless it is passed again.
             heldKeys.Clear();
@@ -107,7 +114,7 @@
         /// other parameters; the tests check the Camera it returns, with no frame drawn.
         /// </summary>
         Camera Move(Camera camera, float x, float z) =>
-            (Camera)typeof(MainGame).GetMethod("MovePlayer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, new object[] { camera, new Vector2(x, z), null, null, 0, 0 });
+            (Camera)movePlayer.Invoke(game, new object[] { camera, new Vector2(x, z), null, null, 0, 0 });
 
         Color[] Screen(Texture2D texture = null) {
             // The array has the viewport's size, so a texture passed in must have exactly that
@@ -119,6 +126,18 @@
         }
 
         /// <summary>
+        /// One pixel of the back buffer or of a texture, read on its own instead of copying the
+        /// whole surface to index a single entry; the point counts pixels from the top left.
+        /// </summary>
+        Color Pixel(Point point, Texture2D texture = null) {
+            Color[] pixel = new Color[1];
+            Rectangle rect = new Rectangle(point.X, point.Y, 1, 1);
+            if (texture == null) game.GraphicsDevice.GetBackBufferData(rect, pixel, 0, 1);
+            else texture.GetData(0, rect, pixel, 0, 1);
+            return pixel[0];
+        }
+
+        /// <summary>
         /// Midpoint of the first and fourth corners, which is the quad's centre when those corners
         /// are opposite.
         /// </summary>
@@ -132,11 +151,9 @@
             Assert.Equal(5, game.Buttons.Count);
             Assert.Equal(new Vector3(5.5f, 0, 6.5f), game.camera.position);
             // the effect shades the black ceiling brighter than the black floor; upside down, the floor would be on top
-            Color[] snapshot = Screen(game.pausedScreen);
-            int width = game.pausedScreen.Width;
-            // Index 5 * width + 5 is row 5, column 5; Length - 5 * width + 5 is the same column
-            // five rows from the bottom.
-            Color ceiling = snapshot[5 * width + 5], floor = snapshot[snapshot.Length - 5 * width + 5];
+            // The ceiling is read at row 5, column 5; the floor at the same column five rows
+            // from the bottom, row Height - 5.
+            Color ceiling = Pixel(new Point(5, 5), game.pausedScreen), floor = Pixel(new Point(5, game.pausedScreen.Height - 5), game.pausedScreen);
             // floor.R > 0 also checks that the floor is shaded at all, not drawn flat black.
             Assert.True(ceiling.R > floor.R && floor.R > 0, $"ceiling {ceiling}, floor {floor}");
         }
@@ -272,14 +289,14 @@
             Load("NonEuclidean", false);
             Camera camera = new Camera(Vector3.Zero, Vector2.Zero, 80); // looking along -z
             // Draws a red quad facing the camera at z = -distance, with a clip plane through (0,
-            // 0, -3) along clipNormal, and returns the centre pixel. With height h and width w,
-            // Length / 2 + w / 2 is row h / 2, column w / 2.
+            // 0, -3) along clipNormal, and returns the centre pixel, row Height / 2 and column
+            // Width / 2, read alone from the back buffer.
             Color centre(float distance, Vector3 clipNormal) {
                 game.GraphicsDevice.Clear(Color.Black);
                 Tuple<Vector3, Vector3> clipPlane = new Tuple<Vector3, Vector3>(new Vector3(0, 0, -3), clipNormal);
                 game.world.DrawQuad(game.GraphicsDevice, World.CreateQuadVertices(new Vector3(0, 0, -distance), Vector3.Up, Vector3.Right), new Color(229, 0, 0), game.effect, camera, clipPlane);
-                Color[] pixels = Screen();
-                return pixels[pixels.Length / 2 + game.GraphicsDevice.Viewport.Width / 2];
+                Viewport viewport = game.GraphicsDevice.Viewport;
+                return Pixel(new Point(viewport.Width / 2, viewport.Height / 2));
             }
             Color near = centre(5, Vector3.Zero);
             Assert.True(near.R > 150 && near.G < 60, near.ToString());
